Connecting to a game server that never answers keeps the player waiting until the operating system gives up, and the game cannot shorten that. Let the wait be limited by a setting on the Server object, with an expired wait counting as a failed connect. Unless it is set, connecting behaves as today.

ConnectServer starts a thread that makes a TcpClient and calls client.Connect(ip, port), which returns only when the connection is made or the system declares it failed. A refused connection comes back quickly, but an address that silently swallows packets holds the thread for as long as the platform likes. Person_Message subscribes to Connect and then calls ConnectServer, so during that time it has no result to act on.

I want the limit as a public field next to clientVersion, since that is how this component already exposes a setting, and it can then be changed in the inspector or from code. An extra parameter on ConnectServer would push the choice onto each caller. The synchronous Connect takes no time limit, and the send and receive timeouts of TcpClient do not govern connecting, so a limited wait has to go through BeginConnect and its wait handle. When the wait runs out, I throw a TimeoutException inside the existing try. It reaches the same catch (Exception e) as a refused connection, so there is no second failure path to maintain. That handler has to close the client, because this is also what abandons the pending attempt; I need to confirm that it does.

With the field at 0, the default, or at a negative value, the code takes the plain client.Connect(ip, port) branch exactly as now. With 5000 and a silent host, the present code blocks until the system gives up, while the new code stops after about five seconds with "no answer within 5000 ms". With 5000 and a refused port, the handle is signalled early and EndConnect throws the socket error, so the real cause is kept instead of being reported as a timeout.

The value is copied before the thread starts, so changing the field during an attempt affects only the next one. A test should pin down that a listening server still connects with a limit set, that a refused port still gives a failure, and that an unanswered address fails close to the limit. The last case depends on the network of the machine running it, so it needs a generous margin.

@@ -21,6 +21,10 @@
     // Compared with version_number of the server list: a lower client version asks for a download.
     public string clientVersion = "1.0.0";
 
+    // Milliseconds a connect may take before it counts as failed; 0 or less leaves the limit to
+    // the system.
+    public int connectTimeout = 0;
+
     static Server mInstance;
 
     TcpClient tcpClient;
@@ -124,13 +128,27 @@
     public void ConnectServer(string ip, int port)
     {
         CloseConnect();
+        int timeout = connectTimeout;
         Thread connectThread = new Thread(delegate()
         {
             TcpClient client = new TcpClient();
             try
             {
                 client.NoDelay = true;
-                client.Connect(ip, port);
+                if (timeout > 0)
+                {
+                    IAsyncResult pending = client.BeginConnect(ip, port, null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(timeout, false))
+                    {
+                        throw new TimeoutException("no answer within " + timeout + " ms");
+                    }
+                    // Throws what a refused or unreachable server would throw from Connect.
+                    client.EndConnect(pending);
+                }
+                else
+                {
+                    client.Connect(ip, port);
+                }
             }
             catch (Exception e)
             {
